Validating a control's settings does not always list everything that is wrong. A Stepper whose step, minimum and maximum are all empty gets an error for the step only, and the next one appears only once that is filled in. In the same way, when the data provider is missing or its output SDT cannot be found, empty item value and item description names go unmentioned until the provider is sorted out. One validation run should report every required setting that is known to be empty, without raising errors for names the control may not need.

InternalValidateData is built to collect problems. A failed rule adds an OutputError, clears flag and lets the method go on, so that a developer can mend several things after one run. The comment on flag admits one exception, the empty Stepper values, and the data provider section has a second one that the comment does not mention. In both places a failure hides other failures that are already certain.

The Stepper case is plain. Step, minimum and maximum are tested in that order, and each test ends with return false. With all three empty, only StepPropertyCannotBeEmpty is added. The developer fills in the step, validates again and gets MinValuePropertyCannotBeEmpty, then does it once more for the maximum. None of the three tests depends on another, so nothing justifies stopping at the first.

The data provider case is less obvious. When DataProvider is null, the method adds DataProviderPropertyCannotBeEmpty and does nothing more with the item names. When the provider or its SDT does not resolve, it adds one message and again leaves the names alone. The tests for an empty DataProviderItemValues or DataProviderItemDescriptions sit only in the branch that has an SDT. Looking a name up does need the SDT, but seeing that the name is empty does not.

The empty names matter beyond the form editor. The code that builds filters writes DataProviderItemValues straight into the AddItem line it generates and calls ToLower on DataProviderItemDescriptions to find the matching structure item, so both are expected to be filled in. The rule itself is also worded around the data source being a data provider, which is already true when the provider reference is still blank.

For the Stepper I could simply turn each return false into flag = false. That works, but it leaves three copies of the same test and the same OutputError construction, and the item name rules need that test as well. I prefer one small private method, ValidateRequiredValue, that takes the value and the message for the empty case, adds the error and returns whether the value was there. The Stepper rules then become three calls combined with & flag, with the call on the left so that it always runs.

For the names without an SDT I add ReportEmptyItemNames and call it from both failing branches, after the provider error. It returns nothing, because flag is false in those branches whatever it finds. Moving the empty checks ahead of the provider lookup would be shorter, but it would change the order of messages in the resolved case: an empty description would be reported before a value name that is not found. Leaving the resolved branch where it is keeps value first and description second.

There is one trap. A dynamic combo or multiple check boxes control needs no item names when the SDT is called K2BT_ExtendedControlValues. If the provider or SDT is missing, I cannot tell whether that exemption will apply, and demanding names could send the developer off to fill in something the control never uses. So ReportEmptyItemNames stays silent for those two types. The type test now serves two purposes, so I give it a name, AcceptsExtendedControlValues, and the resolved branch uses it together with the SDT name comparison, giving the same result as today.

Some Stepper values show the difference. With step, minimum and maximum all empty, the present code adds one of the three messages and returns false; the new code adds all three, in the order step, minimum, maximum, and still returns false. With step "1" and the other two empty, the present code reports only the minimum, while the new code reports the minimum and the maximum. With "1", "0" and "10" no message is added in either version.

For the data source, take a ComboBox with no provider and both names empty. Today the output gets DataProviderPropertyCannotBeEmpty alone; afterwards it also gets ItemValueCannotBeEmptyIfDataSourceIsDataProvider and ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider. A ListBox whose provider resolves but whose SDT does not, with value name "Id" and an empty description, gets DataProviderOutputSDTNotFound today and the description message as well afterwards. Nothing is said about "Id", since there is no structure to look it up in. A DynamicComboBox without a provider keeps its single message.

The verdict of the method does not move. Every path that gains a message already ends in false, so no form that passes now starts to fail, and none that fails starts to pass. What callers notice is a longer list of errors for the same broken settings. Dropping the early return also means that a Stepper with an empty value now runs on into the rules that follow. Those are tied to other control types as far as I expect, and the data source condition lists only item controls, but it is worth a check that none of them can trip on a Stepper.

Three comments become false and have to follow the code: the one on flag that names the early return, the one over the Stepper values that promises at most one message, and the one saying that a missing reference ends the data checks. I keep the limits of the Stepper checks as they are. The values are strings tested only for being empty, and judging whether they are numbers or in the right order would be a new rule with its own messages, not part of this problem.

A test should pin the full list of messages and not merely the false result, because the result is the same before and after. The cases I want are a Stepper with all three values empty, a Stepper with only the step set, a ComboBox with no provider and no names, and the same control whose SDT is missing. A DynamicComboBox without a provider should still give exactly one data source error. A resolved SDT with an unknown value name and an empty description should keep those two messages in that order.

@@ -283,9 +283,8 @@
 
         //Internal logic
         protected override bool InternalValidateData(OutputMessages output) {
-            // Holds the overall result. Most failed rules add a message and clear the flag but let
-            // validation continue, so one pass reports several problems. Only the empty Stepper
-            // values return at once.
+            // Holds the overall result. A failed rule adds a message and clears the flag but lets
+            // validation continue, so one pass reports every problem that can be decided.
             bool flag = true;
 
             //Collection variables validations
@@ -322,24 +321,12 @@
                     flag = false;
                 }
 
-                // Checked in the order step, min, max, and the first empty value returns false at
-                // once. At most one of these three messages appears, and errors already added stay
-                // in output. Example: step "1" with min and max both empty reports only the min
-                // message.
-                if (string.IsNullOrEmpty(this.NumericControlTypeStep)) {
-                    output.Add(new OutputError(Messages.StepPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.NumericControlTypeMinValue)) {
-                    output.Add(new OutputError(Messages.MinValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.NumericControlTypeMaxValue)) {
-                    output.Add(new OutputError(Messages.MaxValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-                    return false;
-                }
+                // Checked in the order step, min, max, each on its own. The call is on the left of
+                // &, so every empty value gets its message. Example: step "1" with min and max both
+                // empty reports the min and the max message.
+                flag = ValidateRequiredValue(output, this.NumericControlTypeStep, Messages.StepPropertyCannotBeEmpty) & flag;
+                flag = ValidateRequiredValue(output, this.NumericControlTypeMinValue, Messages.MinValuePropertyCannotBeEmpty) & flag;
+                flag = ValidateRequiredValue(output, this.NumericControlTypeMaxValue, Messages.MaxValuePropertyCannotBeEmpty) & flag;
             }
 
             // Dynamic combo and multiple check boxes share one set of rules and messages: RichWeb
@@ -399,9 +386,11 @@
                 || (this.ControlType == LanviRaControlType_Enum.Edit && this.InputType == InputType_Enum.Descriptions))) {
                 // Reached only when items come from a data provider and the control lists items:
                 // combo box, list box, dynamic combo, multiple check boxes, or an Edit whose input
-                // type is Descriptions. A missing reference ends the data checks here.
+                // type is Descriptions. With a missing reference only empty item names can still
+                // be reported.
                 if (this.DataProvider == null) {
                     output.Add(new OutputError(Messages.DataProviderPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
+                    ReportEmptyItemNames(output);
                     flag = false;
                 }
                 else {
@@ -418,6 +407,7 @@
                         // reuses the empty-property message, while a provider without a resolvable
                         // SDT is named.
                         output.Add(new OutputError(dp == null ? Messages.DataProviderPropertyCannotBeEmpty : string.Format(Messages.DataProviderOutputSDTNotFound, dp.Name), MessageLevel.Error, new FormDesignerPosition(this)));
+                        ReportEmptyItemNames(output);
                         flag = false;
                     }
                     else {
@@ -432,15 +422,13 @@
                         // Only dynamic combo and multiple check boxes skip the field-name checks,
                         // and only when the SDT has this exact name. Any other control type using
                         // that SDT goes through the checks below.
-                        bool usesExtendedControlValues = (this.ControlType == LanviRaControlType_Enum.DynamicComboBox || this.ControlType == LanviRaControlType_Enum.MultipleCheckBoxes)
-                            && sdt.Name == "K2BT_ExtendedControlValues";
+                        bool usesExtendedControlValues = AcceptsExtendedControlValues() && sdt.Name == "K2BT_ExtendedControlValues";
 
                         if (!usesExtendedControlValues) {
                             // The value field is required and must match a root item name,
                             // compared ignoring case under the invariant culture.
                             string itemValue = this.DataProviderItemValues;
-                            if (string.IsNullOrEmpty(itemValue)) {
-                                output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
+                            if (!ValidateRequiredValue(output, itemValue, Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider)) {
                                 flag = false;
                             }
                             else if (!(sdt.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(itemValue, StringComparison.InvariantCultureIgnoreCase)) is SDTItem)) {
@@ -453,8 +441,7 @@
                             // The description field is required, must exist among the root items
                             // and must have a character type.
                             string itemDescription = this.DataProviderItemDescriptions;
-                            if (string.IsNullOrEmpty(itemDescription)) {
-                                output.Add(new OutputError(Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
+                            if (!ValidateRequiredValue(output, itemDescription, Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider)) {
                                 flag = false;
                             }
                             else {
@@ -519,6 +506,38 @@
         }
 
         /// <summary>
+        /// Checks one setting that has to be filled in. It returns true when the value is not
+        /// empty, and adds the given message as an error otherwise.
+        /// </summary>
+        private bool ValidateRequiredValue(OutputMessages output, string value, string emptyMessage) {
+            if (!string.IsNullOrEmpty(value)) return true;
+
+            output.Add(new OutputError(emptyMessage, MessageLevel.Error, new FormDesignerPosition(this)));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports empty value and description field names when there is no output SDT to match
+        /// them against. The caller has already failed validation at that point.
+        /// </summary>
+        private void ReportEmptyItemNames(OutputMessages output) {
+            // These controls may turn out to need no field names once the SDT is known, so an
+            // empty name is not yet an error for them.
+            if (AcceptsExtendedControlValues()) return;
+
+            ValidateRequiredValue(output, this.DataProviderItemValues, Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider);
+            ValidateRequiredValue(output, this.DataProviderItemDescriptions, Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider);
+        }
+
+        /// <summary>
+        /// True for the control types that can take their items from the extended control values
+        /// SDT, which makes the field names unnecessary.
+        /// </summary>
+        private bool AcceptsExtendedControlValues() {
+            return this.ControlType == LanviRaControlType_Enum.DynamicComboBox || this.ControlType == LanviRaControlType_Enum.MultipleCheckBoxes;
+        }
+
+        /// <summary>
         /// Returns the type information of the field this control belongs to, taken from the parent
         /// node. The parent kind decides the outcome: variable, attribute or SDT variable.
         /// </summary>
